The Zip and UnZip round trip is only checked with a 2-byte buffer in both directions. Chunking bugs that appear when the buffer equals the file length, exceeds it, or differs between Zip and UnZip would go unnoticed. The round trip should cover those sizes.

Today ZipThenUnZipGivesTheFileBack writes a 5-byte file and passes 2 as the last argument to both ZipFunction.Zip and ZipFunction.UnZip. The comment calls this argument a buffer size. A 2-byte buffer moves the data as 2, 2 and then 1 byte, so it only tests the case where the file is an uneven multiple of the buffer. Several other cases are never reached. With a 5-byte buffer the first read fills the buffer exactly and the next read returns nothing. With a 4096-byte buffer one partial read holds the whole file. A 1-byte buffer makes the most loop turns. Off-by-one mistakes in the copy loops tend to appear in exactly these cases. The test also always gives Zip and UnZip the same size, so it cannot show whether the archive depends on the buffer that wrote it.

Writing one copy of the test per size would repeat the same dozen lines. xUnit is already in use, so I turn the Fact into a Theory with two integer parameters, one for Zip and one for UnZip, and list the cases as InlineData. The body stays the same apart from passing those parameters where the literal 2 stands now. The rows are (1, 1), (2, 2), (5, 5), (4096, 4096), (2, 4096) and (4096, 2). The last two mix sizes in both directions. The old 2-byte comment no longer fits a single size, so a comment above the attributes explains the choice of sizes instead. The file header says the suite covers "a Zip and UnZip round trip", so I widen that wording to mention the buffer sizes.

The assertions stay as they are. UnZip must return true, and the bytes read back must equal the source bytes, including the trailing 0 and the 0xFF. Each row gets its own folder from NewFolder, so rows share no archive. Nothing outside this test changes, and the traversal test keeps its own buffer of 16.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules Form1 relies on, without a form or a server. It covers mystrcmp's numeric
  * ordering and how the BIOS and IntelVGA list classes keep, refuse, replace and delete records in
- * their files. It also covers a Zip and UnZip round trip, UnZip's refusal of an entry that leaves
- * its folder, and the OS name picked from the WMI version variable.
+ * their files. It also covers a Zip and UnZip round trip at buffer sizes below, equal to and above
+ * the file length, UnZip's refusal of an entry that leaves its folder, and the OS name picked from
+ * the WMI version variable.
  */
 using System;
 using System.IO;
@@ -90,19 +91,25 @@
             Assert.Equal("2.0", Assert.Single(read.XmlFile).version);
         }
 
-        [Fact]
-        public void ZipThenUnZipGivesTheFileBack()
+        // The 5-byte file passes through buffers smaller than it, exactly its length and larger
+        // than it, and Zip and UnZip may use different sizes for the same archive.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 5)]
+        [InlineData(4096, 4096)]
+        [InlineData(2, 4096)]
+        [InlineData(4096, 2)]
+        public void ZipThenUnZipGivesTheFileBack(int zipBuffer, int unzipBuffer)
         {
             string folder = NewFolder();
             string source = Path.Combine(folder, "P55HA120.ROM");
             File.WriteAllBytes(source, new byte[] { 0, 1, 2, 0xFF, 0 });
-            // A 2-byte buffer is smaller than the 5-byte file, so the data passes through in
-            // several chunks both ways.
-            ZipFunction.Zip(source, Path.Combine(folder, "rom.zip"), 2);
+            ZipFunction.Zip(source, Path.Combine(folder, "rom.zip"), zipBuffer);
 
             string output = Path.Combine(folder, "out");
             Directory.CreateDirectory(output);
-            Assert.True(ZipFunction.UnZip(Path.Combine(folder, "rom.zip"), output, 2));
+            Assert.True(ZipFunction.UnZip(Path.Combine(folder, "rom.zip"), output, unzipBuffer));
             Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(output, "P55HA120.ROM")));
         }
 
